When re-reading the command bar's data from the game state fails part way, the source already counts that state as read. Later polls then return early, and the bar is left with incomplete data until something else changes. A failed read should leave the source empty, let the error through unchanged, and be tried again on the next poll. Successful polls and polls without a state should behave as they do now.

Poll decides whether to re-read by comparing the state object and three version numbers with what it remembers. When something differs, it stores `bound` and the versions first and only then reads the rest. That order is deliberate, since the next poll should compare against what is about to be drawn. However, it also assumes the read always finishes. If anything after those assignments throws, the source remembers the state as read although it holds only part of it.

Take a source bound to a state with `selectionVersion` 7, where the selection moves to version 8 and the other two versions stay put. Today Poll stores 8, and a later read throws. On the next poll the object is the same, 8 equals 8 and the other versions match, so it returns at once. The partial content stays until some version moves again. With the change, the failure empties the source and sets `bound` to null. The next poll with the same state at version 8 fails the `ReferenceEquals` test and reads again, so a passing fault heals itself.

I considered storing the versions only after a complete read. That would bring the retry, but the partial content would still sit in the public fields between polls. The command card walks `Types` and looks up `Ids` by the same index, so lists that stopped at different lengths could cause a second, misleading error there. Emptying everything is safer, and the null-state branch already knows how to do it. I therefore move that clearing into a private `Clear` and use it in both places, so the two cannot drift apart. The reading moves into a private `Read`, which keeps the try block down to one call and includes the storing of the versions.

The catch rethrows with a bare `throw`, so the caller gets the same exception with its stack trace. One difference is noticeable: a fault that persists now surfaces on every poll instead of once per change. I prefer that to a bar that silently shows incomplete data. `Clear` also bumps `Version`, and since the command bar compares that number with the one it last drew, it can tell that its old picture is out of date. The remembered version numbers need no reset, because a null `bound` alone forces the re-read. If the state goes away after a failure, `bound` is null and `Types` is empty, so the null branch stays quiet and does not bump again.

A test should use a state whose read throws once. It should check that the exception reaches the caller, that both lists are empty and `Version` has moved, and that a second poll with unchanged versions fills the source. It should also confirm that repeated polls with no state still bump `Version` only on the first clear. Whether a state can be made to throw that easily in a test still has to be checked.

@@ -38,16 +38,7 @@
                 // Repeated polls with no state return here, so `Version` bumps only on the first
                 // clear.
                 if (bound == null && Types.Count == 0) return;
-                bound = null;
-                Types.Clear();
-                Ids.Clear();
-                Armed = ArmedUnitCommand.None;
-                Holding = false;
-                ActiveType = -1;
-                RallyArmed = false;
-                LaunchArmed = false;
-                FactoryId = -1;
-                Version++;
+                Clear();
                 return;
             }
             // A different state object always forces a re-read, even if its three version numbers
@@ -57,6 +48,36 @@
                 && state.BuildContextVersion == contextVersion
                 && state.ModeVersion == modeVersion) return;
 
+            try
+            {
+                Read(state);
+            }
+            catch
+            {
+                // A half-read state must not pass for a current one: hold nothing, and let the
+                // next poll read it again.
+                Clear();
+                throw;
+            }
+        }
+
+        //  Back to holding nothing, bound to no state
+        private void Clear()
+        {
+            bound = null;
+            Types.Clear();
+            Ids.Clear();
+            Armed = ArmedUnitCommand.None;
+            Holding = false;
+            ActiveType = -1;
+            RallyArmed = false;
+            LaunchArmed = false;
+            FactoryId = -1;
+            Version++;
+        }
+
+        private void Read(GameUiState state)
+        {
             // The versions are stored before re-reading, so the next poll compares against what is
             // about to be drawn.
             bound = state;
